A position carries both the inputs of a design and its results and announces changes by property name, but nothing in the contract says which names are inputs. Every listener that wants to know whether existing results may be out of date has to keep its own list. Provide one shared answer alongside the position contract, without requiring anything new from existing position implementations.

The summary on IPosition says that a position bundles every input of one design together with its results, and the interface extends INotifyPropertyChanged. Those two facts do not meet anywhere. A handler receives a property name, and the contract gives it no means to tell a changed load from a changed result. With "Loads" the results may no longer fit; with "Results" or "Name" they still do. Today that decision has to be made with string comparisons wherever somebody needs it, and such lists drift apart as soon as a member is added.

I put the decision next to the interface, in a static class PositionPropertyNames with one method, IsDesignInput. A new member on IPosition would look more natural at first, but the interface is implemented by Position and also by JobPosition in the batch tests, so both would stop compiling. A default body in the interface depends on the language version and target framework, which I would have to check first. An extension method on IPosition would take an instance it never uses, because the answer depends on the name alone.

The switch uses nameof on the interface members, so renaming a member carries through instead of silently breaking a string. Eleven names count as inputs, from Common to DesignCodeOptions. Status, Name and Results fall to the default branch, since changing them does not alter what was designed. I count Common, Options and DesignCodeOptions as inputs on purpose: some of their settings may turn out not to matter for a calculation, but reporting results as possibly outdated once too often is safer than missing a real change. Hence the return text says that a change can invalidate the results, not that it does.

The edge case that matters is an empty or null name. By the convention of PropertyChanged it means that all properties may have changed, and that includes inputs, so it has to give true. Without the check in front, the switch would send both to the default branch and answer false. So IsDesignInput("Loads") gives true, IsDesignInput("Name") gives false and IsDesignInput(null) gives true. Matching is exact, so "loads" or a dotted path such as "Loads.Value" gives false. Whether a change inside one of the parts is raised on the position under the part's own name still has to be checked before a listener relies on this for nested edits.

An unknown name also gives false, which means a future input would be missed if nobody adds it to the switch. The interface summary already lists what a new member must be handled in, so I extend that reminder with the new method. A test should pin down all eleven inputs, the three names that are not inputs, and both null and the empty string. Going over the properties declared on IPosition by reflection and requiring each to be in one of the two expected groups would also catch a forgotten member.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A position bundles every input of one design, together with its results. Any new member must
-    /// also be handled in Equals, cloning and the XML values.
+    /// also be handled in Equals, cloning and the XML values, and a new design input in
+    /// <see cref="PositionPropertyNames.IsDesignInput"/> as well.
     /// </summary>
     public interface IPosition : INotifyPropertyChanging,
         IModel,
@@ -98,4 +99,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells the design inputs of <see cref="IPosition"/> apart from its other properties. Status,
+    /// Name and Results are no design inputs.
+    /// </summary>
+    public static class PositionPropertyNames
+    {
+        /// <summary>
+        /// Gibt an ob die Eigenschaft eine Eingabe der Bemessung ist.
+        /// </summary>
+        /// <param name="propertyName">Eigenschaftsname; null oder leer steht für alle Eigenschaften.</param>
+        /// <returns>True wenn eine Änderung die Ergebnisse ungültig machen kann.</returns>
+        public static bool IsDesignInput(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(IPosition.Common):
+                case nameof(IPosition.Geometry):
+                case nameof(IPosition.Loads):
+                case nameof(IPosition.Material):
+                case nameof(IPosition.FireProtection):
+                case nameof(IPosition.Reinforcement):
+                case nameof(IPosition.Rail):
+                case nameof(IPosition.Bolt):
+                case nameof(IPosition.Options):
+                case nameof(IPosition.Brackets):
+                case nameof(IPosition.DesignCodeOptions):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
